The queue can only say whether anything at all is waiting, through HasActions, and that is true even when the action being built has recorded nothing. A component that looks after one command set cannot tell whether the pending work concerns it, nor whether that work is a clear, new patients or a service registration.

Let callers ask, for a single command set key, which kinds of change are still waiting. Asking must not alter the queue, and recorded work that a later clear in the same action cancels must not be reported. HasActions keeps its present meaning.

The queue buffers three kinds of work for the manager: clears, patient additions and service registrations. Every one of them is recorded against a command set key. Yet the only public question it answers is HasActions, which is true when _currentBuildingAction is not null or _actions holds at least one entry. The command set key, the one thing that tells a component whether the work is its own, never appears in the answer.

HasActions is also coarse in a second way. Its own comment says that a building action counts even if it has recorded nothing yet. That is a reasonable answer to whether there is something to process, but a poor one to whether anything is going to change for a given command set. I leave it as it is, because callers probably use it to decide whether a visit has work to do, and I put the narrower question beside it.

Take one concrete sequence. A caller queues a patient under key "A" and nothing else happens. HasActions is true, and it is the same true for a component that only cares about "B". With the new GetPendedChanges, "A" gives AddPatients and "B" gives None. The component for "B" can carry on without waiting for a change that does not touch it.

I want the answer to say what kind of change is waiting and not just yes or no. A pending clear means that the patients shown now are about to go, while a pending addition means that more are coming, and a caller is likely to react differently to each. Several kinds can be waiting at once for one key, so a flags enum fits: ClearPatients, ClearParameters, AddPatients and RegisterServices, with None for an untouched command set. I nest it in the queue class, since it only has meaning there.

The existing members suggest a cheaper route, which is to derive the answer from what each action already stores. CommandSetKeysToClear and PatientsToAdd would cover clears and additions. Registrations are the obstacle. An action starts from a copy of the preceding services, so its RegisteredServices table holds inherited entries next to new ones, and finding a key there does not show that this action registered anything. Comparing tables between neighbouring actions would be slow and would still miss a registration that repeats an existing service. The clear list also drops the clearParams value, so it cannot tell the two kinds of clear apart.

ClearSetting looks like another candidate, as it is meant to describe the kind of clear. But it is a single value for the whole action, the constructor sets it to None, and the comment there says that it never changes. One action can clear the patients of "A" and the patients and parameters of "B", so a single value cannot express it. I leave it alone and keep a small dictionary in each action, from command set key to the kinds of change recorded for it.

Clear needs the most care, because it cancels as well as records. It already removes the patients queued so far for that key, and with clearParams it empties the services registered under that key in the action's copy. The record has to follow: any clear drops AddPatients and sets ClearPatients, and a clear with parameters also drops RegisterServices and sets ClearParameters. Otherwise the queue would announce patients who are never going to arrive.

With values: queue a patient for "A", register a service for "A", then clear "A" with clearParams true, all in the same building action. The flags go from AddPatients, to AddPatients with RegisterServices, to ClearPatients with ClearParameters, which is 3. If clearParams is false in the last step, the registration stands and the result is ClearPatients with RegisterServices, which is 9. A patient queued after the first variant adds AddPatients again and gives 7. That is right, because the patient was queued after the clear and is not cancelled by it.

That cancelling stays inside one action. If an earlier finalized action adds patients to "A" and a later one clears "A", both steps are still waiting and the earlier one is a separate step with its own effect. GetPendedChanges therefore combines the flags over all actions and reports both. The flags carry no order between actions, and I say so in the summary so that nobody reads a final state into them.

The report describes what was recorded and does not promise a visible effect. A clear with parameters for a key that has no entry in RegisteredServices still reports ClearParameters, although there is nothing to empty. A repeated registration likewise reports RegisterServices. Working out the real effect would mean comparing with the manager's state, and a caller that wants to know whether to expect activity is better served by the simple rule.

Asking must be free of side effects. The recording methods call SetUpCurrentBuildingAction first, which creates an action when there is none, and that alone would turn HasActions true. The new method does not call it. It goes through _actions, then looks at _currentBuildingAction only if it is not null, so an empty queue gives None and stays empty.

For threading I use the same synchronized attribute that the recording methods carry. The list cannot change under the loop while another synchronized method waits for the queue's lock, and no caller can see a clear half recorded. The helpers on the action that touch the dictionary are synchronized too, in keeping with their neighbours. The cost is that a caller may wait briefly while another thread is recording or installing.

In Register I note the change only after MultiPatientDataManager.Register has returned, so a registration that throws is not reported and its exception reaches the caller as before. The returned string is passed on untouched. In AppendPatient and Clear the note also comes last, after the existing steps. An action that leaves the queue takes its record with it, so nothing has to be reset when it is installed, and the next action begins with an empty record even though its service tables are inherited.

Tests should pin down the cancelling rules first: add then clear, register then clear with and without parameters, and clear then add, checking the exact flags each time. Next come two keys in one action that do not affect each other, and an addition in one finalized action followed by a clear in the next, where both must show. One more should ask an empty queue and check that the answer is None and that HasActions is still false afterwards. A last one should check that a finalized action stops being reported once it has been taken for installation.

@@ -15,6 +15,38 @@
     public class PendedManagerActionQueue
     {
         /// <summary>
+        /// The kinds of change that can be waiting in the queue for a command set. Several can be waiting at once.
+        /// </summary>
+        [Flags]
+        public enum PendedChangeTypes
+        {
+            /// <summary>
+            /// Nothing is waiting for the command set
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The patients of the command set will be cleared
+            /// </summary>
+            ClearPatients = 1,
+
+            /// <summary>
+            /// The registered parameters of the command set will be cleared
+            /// </summary>
+            ClearParameters = 2,
+
+            /// <summary>
+            /// Patients will be added to the command set
+            /// </summary>
+            AddPatients = 4,
+
+            /// <summary>
+            /// Services have been registered for the command set
+            /// </summary>
+            RegisterServices = 8
+        }
+
+        /// <summary>
         /// The queue reads and replaces this manager's internal tables directly and does not own
         /// the manager.
         /// </summary>
@@ -37,6 +69,7 @@
         public bool HasActions
         {
             // A building action counts even if it has recorded nothing yet.
+            // GetPendedChanges gives the narrower answer for a single command set.
             get { return _currentBuildingAction != null || _actions.Count > 0; }
         }
 
@@ -101,6 +134,31 @@
             // Recording a clear also discards patients already queued for this command set in the
             // same action; see PendedManagerAction.Clear.
             _currentBuildingAction.Clear(clearParams, commandSetKey);
+        }
+
+        /// <summary>
+        /// Reports which kinds of change are still waiting in the queue for one command set. The result combines every queued action, 
+        /// so it does not tell in which order the changes will be applied. Asking does not alter the queue.
+        /// </summary>
+        /// <param name="commandSetKey">The command set to ask about</param>
+        /// <returns>The waiting kinds of change, or None if no queued action touches the command set</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public PendedChangeTypes GetPendedChanges(string commandSetKey)
+        {
+            PendedChangeTypes changes = PendedChangeTypes.None;
+
+            foreach (PendedManagerAction action in _actions)
+            {
+                changes |= action.GetChanges(commandSetKey);
+            }
+
+            // No building action is set up here, because creating one would make HasActions true.
+            if (_currentBuildingAction != null)
+            {
+                changes |= _currentBuildingAction.GetChanges(commandSetKey);
+            }
+
+            return changes;
         }
 
         /// <summary>
@@ -395,6 +453,12 @@
             private object _actionLock = new object();
 
             /// <summary>
+            /// The kinds of change recorded on this action, by command set key. Kept apart from RegisteredServices, which also holds 
+            /// everything inherited from the preceding state.
+            /// </summary>
+            private Dictionary<string, PendedChangeTypes> _changes { get; set; }
+
+            /// <summary>
             /// Constructor to use when building the action. The queue will provide as a service a copy of state to start with.
             /// </summary>
             /// <param name="copyOfPrecedingServices"></param>
@@ -405,6 +469,7 @@
                 // GetPredecessorRegisteredServices.
                 PatientsToAdd = new Dictionary<string, List<PatientListEntry>>();
                 CommandSetKeysToClear = new List<string>();
+                _changes = new Dictionary<string, PendedChangeTypes>();
                 // ClearSetting is never changed by the shown code; clearing is driven by
                 // CommandSetKeysToClear.
                 ClearSetting = ClearMode.None;
@@ -431,6 +496,17 @@
                 {
                     RegisteredServices[commandSetKey].Clear();
                 }
+
+                // Whatever this clear cancels within the action must no longer be reported as waiting.
+                PendedChangeTypes cancelledChanges = PendedChangeTypes.AddPatients;
+                PendedChangeTypes clearChanges = PendedChangeTypes.ClearPatients;
+                if (clearParams)
+                {
+                    cancelledChanges |= PendedChangeTypes.RegisterServices;
+                    clearChanges |= PendedChangeTypes.ClearParameters;
+                }
+
+                _changes[commandSetKey] = (GetChanges(commandSetKey) & ~cancelledChanges) | clearChanges;
             }
 
             /// <summary>
@@ -447,6 +523,7 @@
                 }
 
                 PatientsToAdd[commandSetKey].Add(patient);
+                RecordChange(PendedChangeTypes.AddPatients, commandSetKey);
             }
 
             /// <summary>
@@ -461,7 +538,34 @@
             public string Register(string identifier, string parameters, string commandSetKey)
             {
                 // Registers into this action's copies, not the manager's live tables.
-                return MultiPatientDataManager.Register(RegisteredServices, PendedServiceKeysToStorageKeys, identifier, parameters, commandSetKey);
+                string registerResult = MultiPatientDataManager.Register(RegisteredServices, PendedServiceKeysToStorageKeys, identifier, parameters, commandSetKey);
+
+                // Recorded last, so a registration that throws is not reported as waiting.
+                RecordChange(PendedChangeTypes.RegisterServices, commandSetKey);
+                return registerResult;
+            }
+
+            /// <summary>
+            /// Retrieves the kinds of change recorded on this action for one command set.
+            /// </summary>
+            /// <param name="commandSetKey"></param>
+            /// <returns>The recorded kinds of change, or None if this action does not touch the command set</returns>
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            public PendedChangeTypes GetChanges(string commandSetKey)
+            {
+                PendedChangeTypes changes;
+                return _changes.TryGetValue(commandSetKey, out changes) ? changes : PendedChangeTypes.None;
+            }
+
+            /// <summary>
+            /// Adds a kind of change to those already recorded on this action for a command set.
+            /// </summary>
+            /// <param name="change"></param>
+            /// <param name="commandSetKey"></param>
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            private void RecordChange(PendedChangeTypes change, string commandSetKey)
+            {
+                _changes[commandSetKey] = GetChanges(commandSetKey) | change;
             }
 
             /// <summary>
